When one heavy hit takes the monitored boss past several health thresholds of the same prop entry, every prop for those thresholds is scheduled with the same delay, so they all appear together. Thresholds crossed in quick succession bunch up in much the same way. Designers list separate thresholds to spread props over the fight, and strong players lose that pacing.

Let a "health" prop entry carry an optional "healthGap", in seconds, that keeps the spawns from that entry at least that far apart. Entries without it, or with a value of zero or less, must behave exactly as they do today.

The monitoring loop in updateMonitor goes over every entry in _monitorObjs and fires each one whose health is greater than or equal to currHealth. Firing means a call to createProp with the entry's room, level, index and delay, after which the entry is marked deleteLater. Nothing in that loop looks at whether another threshold of the same prop has just fired. Each entry is judged alone, so the delay it passes on is always the raw configured one.

The entries come from the "health" branch of the wave handling. There, each value in the config's "health" list becomes its own MonitorPropObject, and all of them share one index and one delay, because both are read from the same propConfig. So one prop config with three thresholds yields three entries that differ only in health.

Take a prop with thresholds 0.7, 0.5 and 0.3 and a delay of 1. If the boss goes from a ratio of 0.9 to 0.2 in one frame, all three comparisons hold on that frame, and createProp is called three times with a delay of 1. The three props are due at the same moment. A designer who lists three thresholds presumably wants three separate beats, and here gets one pile.

A softer version happens across frames. With the same config, if 0.7 is crossed now and 0.5 half a second later, the two spawns are due at 1 and 1.5 seconds from the first crossing. That is legitimate for some props and too tight for others, so the spacing has to be a choice made per prop entry and not a fixed rule for all of them.

The option I want is a "healthGap" value in seconds on the "health" entry. The designer sets it beside the thresholds it governs, and it means that successive spawns from this entry are scheduled at least that far apart. It belongs to the entry and not to the whole rule, because two different props reacting to the same boss may well be meant to arrive together.

One alternative is to fire at most one entry per frame and leave the rest in _monitorObjs for later frames. That only spreads the spawns by a frame each, and if I held them back longer, their firing would depend on the health ratio still being low when their turn came. A boss that regains health could then lose a threshold it has already crossed. I prefer to let every crossed threshold fire at once, exactly as now, and put the spacing into the delay it is scheduled with.

Another alternative is to multiply the gap by the number of entries fired within the current loop. It handles the single heavy hit but not two hits half a second apart, since the count starts over each frame. What I need is a small amount of state per prop that survives between frames and runs down with time.

So each spaced prop gets an object holding its gap and a wait, which is the number of seconds before another spawn may be scheduled without crowding the last one. When a threshold fires, it takes the current wait as extra delay and then raises the wait by the gap. Every frame, dt is subtracted from the wait, and it never goes below zero. With a gap of 2 in the example, the heavy hit reads waits of 0, 2 and 4, so the delays become 1, 3 and 5 where today they are 1, 1 and 1.

For the two hits half a second apart, the first fires with a delay of 1 and leaves a wait of 2. By the second crossing the wait is 1.5, so that spawn gets a delay of 2.5 and is due 3 seconds after the first crossing, 2 seconds after the first prop. If the second crossing comes ten seconds later, the wait has long since reached zero and the delay is the plain configured 1. Widely separated crossings are therefore never slowed down.

The state is keyed by the prop index, which the monitor entries already carry. MonitorPropObject is a type of its own, and I would rather not widen it for something only this rule needs, so a dictionary held by the rule is enough. It has to be emptied at the point where _monitorObjs is cleared and _monitorUnit is reset; otherwise a gap from one wave's configuration could be applied to an unrelated prop that happens to have the same index in the next one.

The countdown goes right before the loop over the entries, so a threshold reached on a given frame sees a wait that already accounts for that frame's dt. It sits after the check for an empty _monitorObjs, and that is harmless: with no entries left, nobody can ask for a wait until the next wave rebuilds everything. With uneven frame times the distance between two spawns can be off by a frame's worth, which does not matter for pacing.

Compatibility rests on the key being optional. I check for its presence before reading it, so I do not depend on what floatValue does with a missing key. A gap of zero or less is ignored as well, because a negative wait would shorten the delay, the opposite of what the option is for. In both cases no spacing object exists, and the delay handed to createProp is monitorObj.delay, the same value as today. The battle setup creates this rule for the normal, reward and sprint scene types, and none of those constructions needs to change.

One consequence is worth accepting knowingly. With a large gap and many thresholds, the last props can arrive well after the hit that caused them, possibly once the boss is already dead. A long configured delay probably allows the same today, so I see it as a matter of choosing sensible values and not something the rule should cut off silently. Dropping spawns would also change how many props a config yields, and the option should only change when they arrive.

A test should pin the delays for one drop across three thresholds, both with a gap of 2 and without the key, expecting 1, 3, 5 and 1, 1, 1 for a configured delay of 1. It should also cover two crossings half a second apart, a crossing after the wait has run out, two entries with separate gaps that do not affect each other, and a negative gap that behaves as if absent. A final case should complete another wave after a burst and confirm that no leftover wait carries into it.

@@ -26,6 +26,11 @@
         /// </summary>
         private Unit _monitorUnit;
         private ExtendList<MonitorPropObject> _monitorObjs;
+        /// <summary>
+        /// Spacing of the health props that configure a "healthGap", keyed by prop index. Props
+        /// without a gap have no entry here. It is rebuilt together with _monitorObjs.
+        /// </summary>
+        private Dictionary<int, HealthPropSpacing> _healthSpacings;
         private bool _needReceiveMonitor;
         private ExtendList<UnitCreateObject> _prepareCreateMinions;
         
@@ -62,6 +67,7 @@
         public PropRule(Dictionary<string, object> parameters) : base(parameters)
         {
             _monitorObjs = new ExtendList<MonitorPropObject>();
+            _healthSpacings = new Dictionary<int, HealthPropSpacing>();
             _prepareCreateMinions = new ExtendList<UnitCreateObject>();
         }
 
@@ -112,14 +118,19 @@
             var currHealth = _monitorUnit.currentLives / _monitorUnit.maxLives;
 
             var hasCreateObj = false;
+            // Waits run down before the thresholds are checked, so an entry firing on this frame
+            // sees a wait that already includes dt.
+            updateHealthSpacings(dt);
             foreach (var monitorObj in _monitorObjs.ToArray)
             {
                 // An entry fires once the ratio has dropped to its threshold or below. A 0.5 entry
                 // fires on the first frame the ratio is 0.5 or less, and is then removed so it
-                // fires only once.
+                // fires only once. A configured gap only lengthens the delay of the spawn; it never
+                // holds back the firing itself.
                 if (monitorObj.health >= currHealth)
                 {
-                    createProp(monitorObj.room,monitorObj.level,monitorObj.index,monitorObj.delay);
+                    var delay = takeMonitorDelay(monitorObj);
+                    createProp(monitorObj.room,monitorObj.level,monitorObj.index,delay);
                     monitorObj.deleteLater = true;
                     hasCreateObj = true;
                 }
@@ -128,6 +139,42 @@
             {
                 _monitorObjs.RemoveAll(x => x.deleteLater);
             }
+        }
+
+        /// <summary>
+        /// Registers the minimum time between two spawns of one health prop. A gap of zero or less
+        /// means no spacing and is ignored.
+        /// </summary>
+        private void addHealthSpacing(int propIndex, float gap)
+        {
+            if (gap <= 0)
+            {
+                return;
+            }
+            _healthSpacings[propIndex] = new HealthPropSpacing(gap);
+        }
+
+        private void updateHealthSpacings(float dt)
+        {
+            foreach (var spacing in _healthSpacings.Values)
+            {
+                spacing.update(dt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay for a threshold that fires now: the configured delay, plus the time
+        /// still needed to keep the prop's gap to its previous spawn. Each call reserves the next
+        /// slot, so call it once per fired threshold.
+        /// </summary>
+        private float takeMonitorDelay(MonitorPropObject monitorObj)
+        {
+            HealthPropSpacing spacing;
+            if (!_healthSpacings.TryGetValue(monitorObj.index, out spacing))
+            {
+                return monitorObj.delay;
+            }
+            return monitorObj.delay + spacing.takeWait();
         }
 
         private void updateCreateProp(float dt)
@@ -345,6 +392,9 @@
             _needReceiveMonitor = false;
             _monitorUnit = null;
             _monitorObjs.Clear();
+            // Prop indexes are only meaningful for the config that set them, so the spacing goes
+            // with the thresholds.
+            _healthSpacings.Clear();
             for (int i = 0; i < boxList.Count; i++)
             {
                 var propConfig = boxList[i].toDictionary();
@@ -362,6 +412,13 @@
                 else if ("health".Equals(type))
                 {
                     var healthObjs = propConfig.listValue<string, object>("health");
+                    // The optional "healthGap" is the least number of seconds between two spawns of
+                    // this prop, for when several thresholds are crossed at once or close together.
+                    if (propConfig.ContainsKey("healthGap"))
+                    {
+                        addHealthSpacing(propConfig.intValue<string, object>("index"),
+                            propConfig.floatValue<string, object>("healthGap"));
+                    }
                     // Each listed health value becomes its own monitor entry, so one prop config
                     // can fire once for each threshold.
                     foreach (var healthObj in healthObjs)
@@ -476,6 +533,44 @@
             cleanCreatePropTime();
             refreshCreatePropTime();
         }
+
+        /// <summary>
+        /// Keeps the spawns of one health prop apart. With a gap of 2, three thresholds fired on
+        /// the same frame take waits of 0, 2 and 4 seconds.
+        /// </summary>
+        private class HealthPropSpacing
+        {
+            private readonly float _gap;
+            /// <summary>
+            /// Seconds until another spawn can be scheduled without extra delay.
+            /// </summary>
+            private float _wait;
+
+            public HealthPropSpacing(float gap)
+            {
+                _gap = gap;
+                _wait = 0;
+            }
+
+            public void update(float dt)
+            {
+                if (_wait <= 0)
+                {
+                    return;
+                }
+                _wait = Mathf.Max(0f, _wait - dt);
+            }
+
+            /// <summary>
+            /// Returns the current wait and pushes the next free slot back by one gap.
+            /// </summary>
+            public float takeWait()
+            {
+                var wait = _wait;
+                _wait += _gap;
+                return wait;
+            }
+        }
         
     }
 }
